On the transfer step, the French screen tells the user that the eligible dependant amount belongs on line 30400, but the English row gives no line number. The tuition transfer and adoption rows give none in either language. Someone checking these choices against the federal return has to look the numbers up, and English users get less help than French users. Show the federal line number in the row labels for the eligible dependant amount (30400), the tuition transfer (32400) and adoption expenses (31300), in both languages. Leave the caregiver row's wording as it is.

Both paint methods draw the same four rows, but the wording has drifted apart. The French eligible dependant row reads "Montant pour une personne admissible (ligne 30400)", while the English one reads only "Amount for an eligible dependant". The tuition and adoption rows name no line in either language. The cause is simple: the number is typed into one French literal, and nothing ties it to the English row or suggests that the other rows should carry one.

The smallest answer would be to type the numbers into the five literals that lack them. I prefer to hold each number once, as a constant that both paint methods share. The present mismatch is exactly what separate literals allow, and the federal numbering can change. With a shared constant, a renumbering is one correction and the two languages cannot disagree about it. The numbers are only ever shown, never calculated with, so strings suit them and no culture-dependent formatting comes into play.

The suffix also needs one shape. The French row already sets it: a space, an opening parenthesis, the word for line, a space, the number and a closing parenthesis. A small private helper that takes the label, the word and the number can build that for both languages, with "line" or "ligne" passed in. I considered drawing the number in a separate rectangle, perhaps right-aligned, but that would change the look of the French row that already works and would need new coordinates on a form whose other controls I would have to check. Keeping the number inside the label avoids both.

The caregiver row stays without a number on purpose. As I understand the federal return, the Canada Caregiver Amount can land on more than one line, depending on the dependant's age and on which other amount is claimed. A single number there would be wrong for some users, which is worse than none. I will say so in a comment next to the constants, so that the gap does not look like an oversight. The other three numbers are 30400, which the French text already shows, 32400 for the tuition transfer and 31300 for adoption expenses. The last two come from my knowledge of the federal form and should be confirmed against the current one.

Two examples show the effect. The English tuition row is drawn today from "Tuition and education amount transfer ", with a trailing space; it becomes "Tuition and education amount transfer (line 32400)". The trailing space has to go from the literal, because the helper supplies its own and the label would otherwise show two. The French eligible dependant row gives "Montant pour une personne admissible (ligne 30400)" both before and after, character for character, even though it is now assembled from parts.

Width is the one layout risk, since the tuition and adoption rectangles are 511 wide while the first two rows have 613. The new English tuition label has 50 characters. The French caregiver label already puts 72 characters into 613 with the same font, so about 50 characters in 511 is a looser fit. The French tuition label comes to 45 characters, and both adoption labels are shorter still. The rectangles, font, brush and alignment can therefore stay as they are, including the slightly different top position of the first French row, 105 against 108, which is a separate matter.

The signatures of both paint methods stay the same, so whatever invokes them needs no adjustment. The comment at the top of the file says that the paint methods draw the four row labels; that remains true, but it should also mention the line numbers and the exception.

A test could pass a recording IPrint to each method and compare the four strings it receives. It should pin the three numbered labels in each language, the unchanged caregiver text, the single space before the parenthesis in the English tuition row, and the unchanged rectangles.

@@ -2,7 +2,8 @@
  * Chooses which Dependant steps follow, based on checkboxes on the Dep1 and TransferDep steps, the
  * marital status and whether the return is linked. It also validates one checkbox against the
  * DepLived1 flag and builds labels from the dependant's first name. The paint methods draw the
- * four English or French row labels.
+ * four English or French row labels. Every row except the caregiver one ends with the number of the
+ * federal line that the amount goes to, and both languages take that number from the same constant.
  */
 using System.Data;
 using System.Drawing;
@@ -12,6 +13,17 @@
 {
 	sealed class TransferDep
 	{
+		// Federal return lines shown at the end of the row labels. The Canada Caregiver Amount row
+		// has no number here, because that amount can go to more than one line depending on the
+		// dependant.
+		private const string LineEligibleDependant = "30400";
+		private const string LineTuitionTransfer = "32400";
+		private const string LineAdoptionExpenses = "31300";
+
+		// The word that stands before the line number in each language.
+		private const string LineWordEn = "line";
+		private const string LineWordFr = "ligne";
+
 		public static void TransferDep_Script(CurrentContextCS Context)
 		{
 			// With seeCheck73 set, FedTotalCaregvr picks one of Dep15 (total exactly 0) or Dep14
@@ -85,20 +97,27 @@
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Amount for an eligible dependant", TaxFonts.Font93, Brushes.Black, new RectangleF(95, 108, 613, 18), sf, false);
+			g.DrawString(LabelWithLine("Amount for an eligible dependant", LineWordEn, LineEligibleDependant), TaxFonts.Font93, Brushes.Black, new RectangleF(95, 108, 613, 18), sf, false);
 			g.DrawString("Check, if you wish to claim Canada Caregiver Amount (CCA)", TaxFonts.Font93, Brushes.Black, new RectangleF(95, 134, 613, 20), sf, false);
-			g.DrawString("Tuition and education amount transfer ", TaxFonts.Font93, Brushes.Black, new RectangleF(95, 162, 511, 18), sf, false);
-			g.DrawString("Adoption expenses", TaxFonts.Font93, Brushes.Black, new RectangleF(95, 188, 511, 18), sf, false);
+			g.DrawString(LabelWithLine("Tuition and education amount transfer", LineWordEn, LineTuitionTransfer), TaxFonts.Font93, Brushes.Black, new RectangleF(95, 162, 511, 18), sf, false);
+			g.DrawString(LabelWithLine("Adoption expenses", LineWordEn, LineAdoptionExpenses), TaxFonts.Font93, Brushes.Black, new RectangleF(95, 188, 511, 18), sf, false);
 		}
 
 		public static void TransferDep_PaintFr(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Montant pour une personne admissible (ligne 30400)", TaxFonts.Font93, Brushes.Black, new RectangleF(95, 105, 613, 18), sf, false);
+			g.DrawString(LabelWithLine("Montant pour une personne admissible", LineWordFr, LineEligibleDependant), TaxFonts.Font93, Brushes.Black, new RectangleF(95, 105, 613, 18), sf, false);
 			g.DrawString("Cochez si vous souhaitez demander le montant pour aidants naturels (DPA)", TaxFonts.Font93, Brushes.Black, new RectangleF(95, 134, 613, 20), sf, false);
-			g.DrawString("Transfert de frais de scolarité", TaxFonts.Font93, Brushes.Black, new RectangleF(95, 162, 511, 18), sf, false);
-			g.DrawString("Frais d'adoption", TaxFonts.Font93, Brushes.Black, new RectangleF(95, 188, 511, 18), sf, false);
+			g.DrawString(LabelWithLine("Transfert de frais de scolarité", LineWordFr, LineTuitionTransfer), TaxFonts.Font93, Brushes.Black, new RectangleF(95, 162, 511, 18), sf, false);
+			g.DrawString(LabelWithLine("Frais d'adoption", LineWordFr, LineAdoptionExpenses), TaxFonts.Font93, Brushes.Black, new RectangleF(95, 188, 511, 18), sf, false);
+		}
+
+		// Puts the line reference in parentheses after the label, for example "(line 30400)". The
+		// label itself must not end with a space, because the separating space is added here.
+		private static string LabelWithLine(string label, string lineWord, string line)
+		{
+			return label + " (" + lineWord + " " + line + ")";
 		}
 	} // class TransferDep
 } // namespace TaxElementsEx
